When subscribing to a shared folder fails, the request dialog shows a message box and then closes itself, so the user cannot try again from it even if the cause was momentary. While the attempt runs, the window is simply dead, with no sign of work.

Show that work is in progress, and report a failure inside the dialog, which should stay open for another attempt. Giving up after a failure must still count as a failed subscription. The dialog must not be closable mid-attempt, except when the connector is aborting; closing it then also counts as failed.

The dialog has one shot at its job. Clicking Subscribe sets ActionSelected, sets Enabled to false on the whole form and starts a SubscribeContact operation. When the completion reports a failure, the handler shows a FormCustomMessageBox, sets DialogResult to Abort and calls Close. The user reads that the folder could not be subscribed and, on dismissing the message, loses the dialog that held the request.

The waiting phase is just as poor. A form with Enabled set to false takes no input at all: it cannot be moved, and nothing in it says that an operation is running. If the server is slow, it probably looks like a hang.

The first problem comes from the handler treating completion as the end of the dialog, whatever the outcome. Only success is really an end. I therefore want the dialog to have explicit states: asking, subscribing, failed and subscribed. One method, ShowState, puts the controls in step with the state, so the progress bar, the error row and the buttons cannot drift apart.

An alternative is to keep the message box and merely skip the Close. That is smaller, but once the box is dismissed, the dialog looks exactly as it did before the attempt. An error icon and label inside the dialog stay until the next try. The text is the existing SR_UNABLE_TO_SUBSCRIBE, and FRM_ERROR, so far the message box caption, becomes the accessible name of the icon. The progress bar is a marquee without words, so no new localized string is needed, and the retry button keeps the caption it already has.

I also prefer disabling only the button panel to disabling the form. That still blocks a second click and Cancel, and the Escape key goes through the same Cancel button. The window stays alive and can be moved. The price is that its close button works again, which the disabled form used to prevent, so OnFormClosing has to refuse a user close while the state is Subscribing.

That refusal needs one exception. When ConnectorSettings.Instance.IsAborting is true, a completion from another thread is dropped, and today this leaves the form disabled and open with no way for the user to dismiss it. If I blocked closing there as well, I would keep that trap. So a user close is let through while the connector is aborting. Other close reasons, such as a Windows shutdown, are never refused by the new check.

Closing with an attempt pending raises the question of what to report. ActionSelected is already true and IsError may still be false, and the explorer handler that opens this dialog goes ahead exactly when IsError is false and ActionSelected is true. An unknown outcome must not pass for a success, so closing in the Subscribing state sets IsError to true.

The dialog result needs similar care. A failure gives Abort today, whereas the Cancel button carries DialogResult.Cancel of its own. If the user fails once and then gives up, plain Cancel would say that nothing was ever tried. OnFormClosing therefore turns the result into Abort whenever IsError is true. Cancel without any attempt leaves IsError false, and the result remains Cancel.

Take an attempt whose arguments have Success equal to false. Under the present lines IsError becomes true, the message box appears, and the dialog closes with Abort. Under the new lines IsError becomes true, the error row appears, the buttons are enabled again and the dialog stays. If the user now presses Cancel, the caller gets IsError true, ActionSelected true and Abort, the same three values as before.

Now let the second attempt succeed. Today there is no second attempt in the same dialog. With the new lines the click moves the state from Failed to Subscribing, which hides the error row and shows the progress bar. The completion then computes IsError as false, and the dialog closes with OK, so the caller's condition holds. Once the dialog has closed, IsError describes the last attempt, never an earlier one.

One ordering detail matters on success. Close leads to OnFormClosing, which refuses while the state is Subscribing, so the state has to move on before the dialog tries to close. That is why Subscribed exists as a state of its own: it lets the dialog close, yet keeps the buttons disabled during the last moments.

The operation instance needs tidier ownership too, since several may follow each other. The handler detaches and clears the field once a completion is taken, and OnFormClosed does the same when the dialog goes away with an attempt pending. A completion that still reaches the handler after that finds the field null and returns. A small race remains if a worker has already entered Invoke at the moment of closing, but it is confined to aborting or a forced close.

In the layout, the table grows from three rows to five: the progress bar spans both columns in the third row, the error icon and label share the fourth, and the buttons move to the fifth. The new rows are auto-sized and their controls start hidden, so the dialog should open as compact as it is now and grow only when there is something to show. Whether the marquee animates depends on visual styles being active in the host process, which still has to be checked; the wait cursor gives a sign either way. Disabling the panel also takes the focus from Subscribe, so the failed state gives it back and Enter can retry.

A test should pin down the outcomes as triples of IsError, ActionSelected and DialogResult. Cancel at once gives false, false, Cancel; success gives false, true, OK; failure then Cancel gives true, true, Abort; failure then success gives false, true, OK. It should also check that a user close during a pending attempt is refused, and that the same close while aborting goes through as true, true, Abort. Finally, a completion with plain ThreadOperationCompletedEventArgs must land in the failed state with the dialog still open.

@@ -2,9 +2,12 @@
  * Shows another user's request to share a folder and, if the user accepts, subscribes that folder
  * and reports the outcome through the dialog result. Localize fills the labels from the request
  * details after the designer code has built the controls. Clicking Subscribe sets ActionSelected,
- * disables the form and starts a SubscribeContact operation. Its completion handler runs on the UI
- * thread: it sets IsError, shows a message box on failure and closes the dialog with Abort or OK.
- * Cancel closes the dialog with DialogResult.Cancel and never starts an operation.
+ * disables the buttons, shows a progress bar and starts a SubscribeContact operation. Its
+ * completion handler runs on the UI thread and sets IsError. Success closes the dialog with OK.
+ * A failure is shown inside the dialog, which stays open so that the user can subscribe again.
+ * While an operation is pending the user cannot close the dialog, unless the connector is
+ * aborting. Cancel closes the dialog with DialogResult.Cancel when no attempt was made, and with
+ * DialogResult.Abort after a failed one; it never starts an operation.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +33,31 @@
         private readonly SyncerCore m_syncerCore;
         private readonly Subscriber.Details m_details;
         /// <summary>
-        /// Kept in a field so the completion handler can detach itself from the same operation
-        /// instance that raised the event.
+        /// The operation of the current attempt, null when none is pending. Kept in a field so that
+        /// the completion handler and the closing dialog can detach from that same instance.
         /// </summary>
         private SubscribeContact m_subscribeContact;
 
         /// <summary>
-        /// The subscription was asked for and failed.
+        /// What the dialog is doing at the moment; ShowState keeps the controls in step with it.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>The user has not decided yet.</summary>
+            Asking,
+            /// <summary>A SubscribeContact operation is pending.</summary>
+            Subscribing,
+            /// <summary>The last attempt failed and can be repeated.</summary>
+            Failed,
+            /// <summary>The folder is subscribed and the dialog is about to close.</summary>
+            Subscribed
+        }
+
+        private RequestState m_state = RequestState.Asking;
+
+        /// <summary>
+        /// The last subscription attempt failed, or the dialog was closed before its outcome was
+        /// known.
         /// </summary>
         public bool IsError { get; private set; }
 
@@ -50,6 +71,9 @@
         private PictureBox pbIcon;
         private Label lbHeader;
         private Label lbText;
+        private ProgressBar pbProgress;
+        private PictureBox pbError;
+        private Label lbError;
         private FlowLayoutPanel flpButtons;
         private Button btnSubscribe;
         private Button btnCancel;
@@ -75,6 +99,8 @@
             lbHeader.Text = Tools.SafeStringFormat(Localizer.Instance.GetText("SR_TEXT"), m_details.User, m_details.Folder);
             // Folder rights and item rights are shown on two separate lines.
             lbText.Text = string.Format("{0}{1}{2}", m_details.FolderRights, Environment.NewLine, m_details.ItemsRights);
+            lbError.Text = Localizer.Instance.GetText("SR_UNABLE_TO_SUBSCRIBE");
+            pbError.AccessibleName = Localizer.Instance.GetText("FRM_ERROR");
             btnSubscribe.Text = Localizer.Instance.GetText("SR_BTN_SUBSCRIBE");
             btnCancel.Text = Localizer.Instance.GetText("FRM_BTN_CANCEL");
         }
@@ -84,9 +110,9 @@
             // Set before the operation runs, so it stays true even when the subscription later
             // fails; callers check IsError to tell the two cases apart.
             ActionSelected = true;
-            // Disabling the whole form blocks a second click and the Cancel button while the
-            // operation is pending.
-            Enabled = false;
+            // This disables the buttons, which blocks a second click and Cancel while the operation
+            // is pending; OnFormClosing does the same for the close button of the window.
+            ShowState(RequestState.Subscribing);
 
             List<Subscription> subscriptions = new List<Subscription> { new Subscription(m_details.User, m_details.Folder) };
             m_subscribeContact = new SubscribeContact(subscriptions, false, false);
@@ -103,7 +129,8 @@
             if (InvokeRequired)
             {
                 // While the connector is aborting, a completion from another thread is dropped, so
-                // the form stays disabled and open.
+                // the form stays in the Subscribing state. OnFormClosing lets the user close it
+                // then.
                 if (ConnectorSettings.Instance.IsAborting)
                 {
                     return;
@@ -113,7 +140,12 @@
                 return;
             }
 
-            m_subscribeContact.OperationCompleted -= OnSubscribeContactOperationCompleted;
+            // The dialog was closed before the outcome arrived, so there is nothing left to show.
+            if (m_subscribeContact == null)
+            {
+                return;
+            }
+            DetachSubscribeContact();
 
             SubscribeEventArgs args = e as SubscribeEventArgs;
             // A missing SubscribeEventArgs counts as a failure too: a plain
@@ -121,17 +153,82 @@
             IsError = args == null || !args.Success;
             if (IsError)
             {
-                using (FormCustomMessageBox msg = new FormCustomMessageBox(Localizer.Instance.GetText("FRM_ERROR"), Localizer.Instance.GetText("SR_UNABLE_TO_SUBSCRIBE")))
-                {
-                    msg.StartPosition = FormStartPosition.CenterParent;
-                    msg.ShowDialog(this);
-                }
-            }
-
-            // Failure closes with Abort and success with OK. The Cancel button's own DialogResult
-            // gives Cancel, so callers can tell all three outcomes apart.
-            DialogResult = IsError ? DialogResult.Abort : DialogResult.OK;
+                // The dialog stays open, so the user can try again or give up with Cancel.
+                ShowState(RequestState.Failed);
+                return;
+            }
+
+            // The state has to leave Subscribing first, otherwise OnFormClosing refuses to close.
+            ShowState(RequestState.Subscribed);
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Switches the dialog to the given state and shows only the controls that belong to it.
+        /// </summary>
+        private void ShowState(RequestState state)
+        {
+            m_state = state;
+
+            pbProgress.Visible = state == RequestState.Subscribing;
+            pbError.Visible = state == RequestState.Failed;
+            lbError.Visible = state == RequestState.Failed;
+            flpButtons.Enabled = state == RequestState.Asking || state == RequestState.Failed;
+            UseWaitCursor = state == RequestState.Subscribing;
+
+            if (state == RequestState.Failed)
+            {
+                // Disabling the buttons took the focus away; give it back so Enter can retry.
+                btnSubscribe.Focus();
+            }
+        }
+
+        private void DetachSubscribeContact()
+        {
+            if (m_subscribeContact == null)
+            {
+                return;
+            }
+            m_subscribeContact.OperationCompleted -= OnSubscribeContactOperationCompleted;
+            m_subscribeContact = null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The outcome of a pending operation must not get lost. While the connector is aborting
+            // the completion may never be delivered, so the user has to be able to leave.
+            if (m_state == RequestState.Subscribing
+                && e.CloseReason == CloseReason.UserClosing
+                && !ConnectorSettings.Instance.IsAborting)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // An unknown outcome must not look like a success to the caller.
+            if (m_state == RequestState.Subscribing)
+            {
+                IsError = true;
+            }
+
+            // Failure gives Abort and success OK. Cancel remains only for a dialog that was closed
+            // without any attempt, so callers can tell all three outcomes apart.
+            if (IsError)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachSubscribeContact();
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -151,11 +248,15 @@
             this.pbIcon = new PictureBox();
             this.lbHeader = new Label();
             this.lbText = new Label();
+            this.pbProgress = new ProgressBar();
+            this.pbError = new PictureBox();
+            this.lbError = new Label();
             this.flpButtons = new FlowLayoutPanel();
             this.btnSubscribe = new Button();
             this.btnCancel = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.pbIcon)).BeginInit();
+            ((ISupportInitialize)(this.pbError)).BeginInit();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -169,13 +270,19 @@
             this.tableLayoutPanel1.Controls.Add(this.pbIcon, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lbHeader, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.lbText, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.pbProgress, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.pbError, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lbError, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 4);
+            this.tableLayoutPanel1.SetColumnSpan(this.pbProgress, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.flpButtons, 2);
             this.tableLayoutPanel1.SetRowSpan(this.pbIcon, 2);
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(6);
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -207,6 +314,37 @@
             this.lbText.MinimumSize = new Size(260, 0);
             this.lbText.Name = "lbText";
             this.lbText.TabIndex = 1;
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.pbProgress.Margin = new Padding(6, 0, 6, 12);
+            this.pbProgress.MarqueeAnimationSpeed = 30;
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new Size(260, 12);
+            this.pbProgress.Style = ProgressBarStyle.Marquee;
+            this.pbProgress.TabIndex = 3;
+            this.pbProgress.Visible = false;
+            // 
+            // pbError
+            // 
+            this.pbError.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.pbError.Image = SystemIcons.Error.ToBitmap();
+            this.pbError.Margin = new Padding(6, 0, 6, 12);
+            this.pbError.Name = "pbError";
+            this.pbError.Size = new Size(16, 16);
+            this.pbError.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pbError.TabStop = false;
+            this.pbError.Visible = false;
+            // 
+            // lbError
+            // 
+            this.lbError.AutoSize = true;
+            this.lbError.Margin = new Padding(6, 0, 6, 12);
+            this.lbError.MaximumSize = new Size(420, 0);
+            this.lbError.Name = "lbError";
+            this.lbError.TabIndex = 4;
+            this.lbError.Visible = false;
             // 
             // flpButtons
             // 
@@ -257,6 +395,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)(this.pbIcon)).EndInit();
+            ((ISupportInitialize)(this.pbError)).EndInit();
             this.flpButtons.ResumeLayout(false);
             this.flpButtons.PerformLayout();
             this.ResumeLayout(false);
